Whoever sends a role walking can choose the command and the destination, but not the speed. Forced movement always runs at 7 and every other walk takes the role's own walk-speed property, so a slow approach or a fast charge cannot be scripted. Adding a number after the position makes the walk lose its destination entirely.

Allow an optional speed after the position, fractional or whole, that applies to that walk only. Zero or negative means the usual speed. Turning in place and PVP boss mode should still honour the position but ignore the speed. Existing walks must behave as before.

The walk state takes its orders as a loose parameter array: a command string first, a position second. The speed is not part of that contract. Once the command has been handled, the state picks the speed itself: forced moves get a literal 7.0f, and the other modes get the role's final walk-speed property. A caller therefore has no means of saying that this particular charge should be quicker, or this approach slower, short of changing the role's property or touching the agent after the state has started.

The obvious thing for a caller to try is a third value after the position, and the present checks handle that badly. Both places that read the position test for param.Length == 2 exactly. With three values the main path drops into its fallback, which clears m_bForceMoving and sets WalkType.NormalMove without reading the position at all. So the extra number is not merely ignored; it costs the caller the command and the destination, with nothing to signal it.

Take an activation with "ForceMove", a position and 12.0f. Under the present lines the length is 3, so the fallback runs: the walk is normal, no new destination is set, and the speed comes from the property, say 4.5. Under the new lines the array is accepted, the position is read, the command selects forced movement and the speed passed to setRoleWalkSpeed is 12. The same call without the 12.0f gives 7 before and after.

I want the speed to travel with the activation and not live in a settable member on the state. A state object is probably reused for every walk a role makes, as the role's state machine builds one StateRoleWalk and keeps it in a field. A member set from outside would outlive the walk it was meant for unless somebody remembered to clear it. A local in OnActive that starts at 0 on each activation cannot leak into the next walk, and it needs no clean-up on exit.

Another route is a new command string, something like a fast variant of the forced move. That only trades one fixed number for two, and every further pace would need another string. A numeric value after the position covers both "Move" and "ForceMove" with the commands that exist already, and it leaves the command comparison untouched.

The array is of type object, so the kind of number matters. A caller who writes 5 where 5.0f was meant gets a boxed int, and unboxing that straight to float throws. If I accepted only float, the whole number would land in the fallback and lose its destination, which is exactly the trap I am trying to remove. So both float and int count as a speed, and an int is widened to float when it is read.

A third value that is neither of those is a different matter. With "Move", a position and a string, for instance, I keep today's result: the fallback runs, no destination is read and the walk is normal. The same goes for one value, or four. Probably nobody depends on those shapes, but widening the contract only as far as the new option requires means I don't have to find out. The fallback's comment speaks of exactly two parameters, so it has to be reworded to describe the new rule.

Zero and negative speeds need a decision. Passing them on would leave a role that has a path but cannot follow it, or perhaps one that moves backwards, depending on how the agent uses the value. I treat anything not above zero as no speed given. With "Move", a position and -1.0f the destination is honoured and the property supplies the speed; with "ForceMove" and 0 the role moves at 7. NaN also fails the comparison, so it ends up at the usual speed too.

"Rotate" stops the role and only turns it, so a speed has no meaning there. I still accept the three-value form, because rejecting it would skip the turn as well. The choice of speed then excludes WalkType.JustRotate, so that mode keeps taking the property as it does now. An unrecognised command keeps the walk type of the previous activation, as its comment says, and a given speed then applies to that type if it is a moving one. That is in line with how such a command is treated already.

PVP boss mode has its own branch with its own length check. It ignores the command and merely stops and turns the role toward the position. If only the main path learned the longer form, a scripted charge sent to a role in that mode would no longer turn it, since the check there would still insist on two values. Both branches therefore have to ask the same question, and the boss branch simply never looks at the speed.

That argues for asking the question in one helper, HasDestination, in place of two conditions that can drift apart. The same applies to reading the position: both branches carry identical code that converts a MyVector3 or unboxes a Vector3. As I am touching both spots anyway, I move that conversion into ReadTargetPosition with the same test and the same casts, so a position of the wrong type still fails in the cast as it does today. ReadCustomSpeed sits beside them and returns 0 when there is nothing usable.

The literal 7.0f becomes a named constant, ForceMoveSpeed. It is now the default among several possible speeds instead of the only one for that mode, and the name makes that plain where the choice is made. The order of that choice matters: the caller's speed is tested first, then the forced default, then the property. Testing the mode first would mean repeating the override check inside each branch. The header comment also needs a sentence, since it describes activation as a command and a position only.

One thing still has to be checked outside this state: whether anything else calls setRoleWalkSpeed during a walk, for example when the walk-speed property changes under a slow effect. If so, that call would replace the given speed partway through. I don't guard against it here, because the forced speed of 7 would be exposed to the same thing today, and an answer belongs with whoever makes that call. It is also worth confirming that the role's state change passes its extra arguments through unaltered, which it probably does given how the command and position arrive.

Tests should pin the pairing of command and speed. "ForceMove" with two values gives 7, with 12.0f gives 12, and with a whole 12 gives 12 as well; "Move" with 3.0f gives 3 and with -1.0f gives the property. "Rotate" with a speed still faces the position and keeps the property. A role in PVP boss mode turns the same way whether or not a speed follows the position. Finally, a walk with a speed followed by one without should return to the usual value, which proves that nothing carries over between activations.

@@ -1,8 +1,9 @@
 /*
  * A role state that moves a role in one of three modes, chosen on activation from a command string
  * and a target position: normal pathfinding, forced movement at a fixed speed, or turning in
- * place. In PVP boss mode the role is put on alert, only turns toward a given position, and plays
- * the root animation. Each frame, Update re-aims at the target on an interval, advances
+ * place. A speed may follow the position; it replaces the usual speed of either kind of movement
+ * for that walk only. In PVP boss mode the role is put on alert, only turns toward a given
+ * position, and plays the root animation. Each frame, Update re-aims at the target on an interval, advances
  * pathfinding, movement and rotation, and tracks whether the role's grid is in the battle area,
  * moving a stray role to the nearest grid SearchNearestArea finds. OnExit zeroes the move distance
  * and returns the role to the root animation.
@@ -18,6 +19,11 @@
     /// </summary>
     private WalkType _walkType;
 
+    /// <summary>
+    /// Speed of a forced move when the caller gives none.
+    /// </summary>
+    private const float ForceMoveSpeed = 7.0f;
+
     public StateRoleWalk(int iStateID)
         : base(iStateID)
     {
@@ -31,21 +37,11 @@
         if (mAgent.isOnPvpBossMode())
         {
             mAgent.m_bIsAlerting = true;
-            // The parameters are the command string and a position; here the command is ignored
-            // and the role only stops and turns.
-            if (param.Length == 2)
-            {
-                Vector3 oTargetPosition = Vector3.zero;
-                // The position may come as a MyVector3, which is converted, or as a boxed Vector3,
-                // which is unboxed.
-                if (param[1] is MyVector3)
-                {
-                    oTargetPosition = (Vector3)((MyVector3)param[1]);
-                }
-                else
-                {
-                    oTargetPosition = (Vector3)param[1];
-                }
+            // The parameters are the command string, a position and possibly a speed; here the
+            // command and the speed are ignored and the role only stops and turns.
+            if (HasDestination(param))
+            {
+                Vector3 oTargetPosition = ReadTargetPosition(param[1]);
                 mAgent.m_bForceMoving = false;
                 mAgent.SetStopWalk(true, true);
                 Vector3 oFromPositionToTarget = oTargetPosition -
@@ -67,19 +63,13 @@
         {
             mAgent.m_bIsAlerting = false;
         }
-        if (param.Length == 2)
+        // Speed the caller asks for on this walk only; 0 means the usual speed.
+        float fCustomSpeed = 0.0f;
+        if (HasDestination(param))
         {
             string walkCmd = (string) param[0];
-            Vector3 oTargetPosition = Vector3.zero;
-
-            if (param[1] is MyVector3)
-            {
-                oTargetPosition = (Vector3)((MyVector3)param[1]);
-            }
-            else
-            {
-                oTargetPosition = (Vector3)param[1];
-            }
+            Vector3 oTargetPosition = ReadTargetPosition(param[1]);
+            fCustomSpeed = ReadCustomSpeed(param);
 
             // An unrecognised command leaves _walkType as it was at the previous activation.
             if (walkCmd == "Move")
@@ -124,17 +114,21 @@
         }
         else
         {
-            // Without exactly two parameters, no new destination is set and the walk is treated as
-            // normal.
+            // Without a command and a position, followed by nothing or by a numeric speed, no new
+            // destination is set and the walk is treated as normal.
             mAgent.m_bForceMoving = false;
             _walkType = WalkType.NormalMove;
         }
 
-        // Forced moves use a fixed speed of 7; the other modes use the role's final walk-speed
-        // property.
-        if (_walkType == WalkType.ForceMove)
-        {
-            mAgent.setRoleWalkSpeed(7.0f);
+        // A speed given by the caller wins while the role moves. Otherwise forced moves use
+        // ForceMoveSpeed and the other modes use the role's final walk-speed property.
+        if (fCustomSpeed > 0.0f && _walkType != WalkType.JustRotate)
+        {
+            mAgent.setRoleWalkSpeed(fCustomSpeed);
+        }
+        else if (_walkType == WalkType.ForceMove)
+        {
+            mAgent.setRoleWalkSpeed(ForceMoveSpeed);
         }
         else
         {
@@ -144,6 +138,46 @@
         // One update runs right away so the first step happens on activation rather than on the
         // next frame.
         Update();
+    }
+
+    /// <summary>
+    /// Tells whether the activation parameters hold a command and a position, optionally followed
+    /// by a speed given as a float or an int.
+    /// </summary>
+    private static bool HasDestination(object[] param)
+    {
+        if (param.Length == 3)
+        {
+            return param[2] is float || param[2] is int;
+        }
+        return param.Length == 2;
+    }
+
+    /// <summary>
+    /// The position may come as a MyVector3, which is converted, or as a boxed Vector3, which is
+    /// unboxed.
+    /// </summary>
+    private static Vector3 ReadTargetPosition(object oPosition)
+    {
+        if (oPosition is MyVector3)
+        {
+            return (Vector3)((MyVector3)oPosition);
+        }
+        return (Vector3)oPosition;
+    }
+
+    /// <summary>
+    /// Reads the optional speed from parameters that HasDestination accepts. Returns 0 when none
+    /// is given or when it is not above zero.
+    /// </summary>
+    private static float ReadCustomSpeed(object[] param)
+    {
+        if (param.Length != 3)
+        {
+            return 0.0f;
+        }
+        float fSpeed = param[2] is int ? (int)param[2] : (float)param[2];
+        return fSpeed > 0.0f ? fSpeed : 0.0f;
     }
 
     public override void OnExit(int iToStateID)
